A FormulaFunctionAllowedType record holds one pairing of a formula function with a context type, but the class cannot answer anything about a set of them. Callers must loop and compare the fields themselves to learn whether a function may be used in FLOW. From records already loaded, we want to ask whether a function is allowed in a context, which contexts a function has, and which functions a context has. Contexts our enum does not list must work by their text. Records lacking the function or context, and Unknown as a context, must be rejected rather than misread. Existing properties keep behaving as they do.

Each record carries two facts that matter together: FunctionId says which function, Type says which context. The class exposes both as plain string properties over FieldService, and TypePicklist as an enum view of the same text. None of those members looks beyond its own record, while the useful questions are all about a set: may this function be used here, where may it be used, and what is available in this context.

So the gap is in what the type offers, not in a wrong result. A caller with a list of these records has to write the loop, choose how to compare ids, choose between Type and TypePicklist, and decide what an empty column means. Those choices are easy to make differently in two places, and some of them yield a wrong "not allowed" without any sign of trouble.

The first choice is raw text or enum. The enum has an Unknown member, and a context it does not list probably reads back as exactly that. Two different unlisted contexts would then look equal through TypePicklist, although their Type texts differ. I therefore compare Type itself. A context that Salesforce introduces later can be asked about by its text before anyone extends the enum.

The enum is still the comfortable way to ask about a known context, so the two questions that take a context get an overload for it. That overload needs the text for a member, and the TypePicklist setter already produces it with ToString. I move that into one private helper, GetTypeText, and let the setter call it too, so what is written and what is searched for cannot drift apart. FLOW gives "FLOW" in both.

Unknown needs its own rule. In the setter it means "leave Type alone", and that has to stay: the condition around the assignment is unchanged, so the helper never receives Unknown from there. In a lookup it would be a question with no single meaning, and searching for the text "Unknown" would almost always answer false. The helper throws an ArgumentException for it, and the comment on the enum says that lookups refuse it.

For ids I use an ordinal comparison. The FunctionId descriptor in Fields has the Salesforce type "string", not a reference or id type, so I have no ground for treating it as a record id with a short and a long form, or for ignoring case. Exact text is the only reading these lines support. Type gets the same treatment. A null or empty argument matches nothing, so asking about no function gives false or an empty list.

The most delicate case is an incomplete record. If a query selects Type but leaves out FunctionId, the property probably comes back null, and a tolerant loop would skip every row and report that nothing is allowed. For a question about permission that is the worst kind of answer, because it looks legitimate. I prefer an ArgumentException saying the records must carry both fields. A null entry in the sequence falls under the same check, and a null sequence gives an ArgumentNullException.

Having made that strict, I should also tell callers what to select. Fields is where queries get their descriptors, so a small method there, ForLookup, returns FunctionId and Type. I make it a method, in the manner of Function next to it, and not another static field: code that reflects over the static fields of Fields, if there is any, should keep finding single descriptors only. Each call builds a new array, so nobody can alter a shared one.

The check runs lazily while the loop advances. That has one consequence I accept on purpose: IsAllowed returns true at the first matching record and never looks at those after it, so an incomplete record later in the list does not turn a correct yes into an exception. A no needs the whole set, and there every record is checked. The two listing methods always walk to the end and so always check everything.

Take three records: function "F1" with "FLOW", "F1" with "VALIDATION", and "F2" with "NEW_CONTEXT". Today each can only report its own pair, and the answer for the set has to be assembled outside. With the lookups, IsAllowed for "F1" and FLOW is true, for "F2" and FLOW it is false, and for "F2" and the text "NEW_CONTEXT" it is true. GetAllowedTypes for "F1" returns "FLOW" then "VALIDATION", and GetFunctionIds for FLOW returns just "F1".

If a fourth record has Type "FLOW" and no FunctionId, GetFunctionIds for FLOW throws instead of returning a list with a hole in it. IsAllowed for "F1" and FLOW is still true when that record comes last, and it throws for "F2" and FLOW, since the no cannot be trusted. Duplicate pairs, which merged query results might contain, appear once in the listings, in the order they are first met.

I considered a separate index object that groups the records once. It would be faster for very many questions, but it adds a type to learn and goes stale when a record's Type or FunctionId is set afterwards. Static methods over whatever sequence the caller holds always read the current values. The listings use a plain List with Contains for uniqueness; the number of formula functions is probably small enough that this cost does not matter.

The two per-record comparisons, LinksFunction and LinksType, sit beside the properties they read and are public, since a caller filtering a list may want just one half. They are methods and not properties, so nothing that walks the entity's public properties, for instance a serializer, meets a new member. Whether EntityBase or EntityFactory does such a walk still has to be checked, but methods keep the question harmless. Elsewhere the program has an enum member named FormulaFunctionAllowedType, described by the object name, and neither the class name nor SFType moves.

A test should pin the three-record example in both text and enum form, the unlisted context by its text, first-met order with duplicates removed, and case-sensitive matching. It should cover the exception for Unknown, for a null sequence and for a record missing either field, plus the early yes before an incomplete record. On the setter, assigning FLOW must store "FLOW", and assigning Unknown afterwards must leave it there without throwing.

@@ -3,12 +3,15 @@
  * context type. DurableId, FunctionId and Type read and write through FieldService on the base
  * entity's data. Function registers FormulaFunction with EntityFactory and gets or stores the
  * nested entity under "Function". TypePicklist gives an enum view of the raw Type text. Fields and
- * FormulaFunctionAllowedTypeField describe the same four fields.
+ * FormulaFunctionAllowedTypeField describe the same four fields. Each record is one pair of
+ * function and context; IsAllowed, GetAllowedTypes and GetFunctionIds answer questions over a
+ * loaded set of records.
  */
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using PelroLor.G4S.SalesforceConnector.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PelroLor.G4S.SalesforceConnector.Entities
@@ -34,6 +37,9 @@
             public static readonly SObjectField FunctionId = new SObjectField("FunctionId", typeof(string), "string", false, false, true);
             public static ReferenceSObjectField Function(params SObjectField[] fields) { return new ReferenceSObjectField("Function", fields); }
             public static readonly SObjectField Type = new SObjectField("Type", typeof(string), "picklist", false, false, true);
+
+            // The fields a query must select before its records are passed to the lookups.
+            public static SObjectField[] ForLookup() { return new SObjectField[] { FunctionId, Type }; }
         }
 
         /// <summary>
@@ -65,6 +71,13 @@
             set { FieldService.SetFieldValue("FunctionId", this, value); }
         }
 
+        // FunctionId is a plain string field, so ids are compared as exact text. A null or empty
+        // id matches no record.
+        public bool LinksFunction(string functionId)
+        {
+            return !string.IsNullOrEmpty(functionId) && string.Equals(FunctionId, functionId, StringComparison.Ordinal);
+        }
+
         public FormulaFunction Function
         {
             get
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// Each known member name equals its description, so the text the setter writes matches the
-        /// label; FLOW stores "FLOW".
+        /// label; FLOW stores "FLOW". Unknown names no single context, so the lookups refuse it as
+        /// an argument.
         /// </summary>
         public enum TypePicklistValue
         {
@@ -106,6 +120,13 @@
             set { FieldService.SetFieldValue("Type", this, value); }
         }
 
+        // Compares the raw text, so contexts missing from TypePicklistValue stay distinct. A null
+        // or empty type matches no record.
+        public bool LinksType(string type)
+        {
+            return !string.IsNullOrEmpty(type) && string.Equals(Type, type, StringComparison.Ordinal);
+        }
+
         public TypePicklistValue TypePicklist
         {
             get 
@@ -120,11 +141,86 @@
             set
             {
                 // Assigning Unknown leaves Type unchanged; other members are written with
-                // ToString.
+                // GetTypeText, the same text the lookups search for.
                 if (value != TypePicklistValue.Unknown)
-                    Type = value.ToString();
-            }
-        }
+                    Type = GetTypeText(value);
+            }
+        }
+
+        #region Lookups
+        /// <summary>
+        /// True when one of the records links the function to the context type. The search stops at
+        /// the first match.
+        /// </summary>
+        public static bool IsAllowed(IEnumerable<FormulaFunctionAllowedType> records, string functionId, string type)
+        {
+            foreach (var record in CheckRecords(records))
+            {
+                if (record.LinksFunction(functionId) && record.LinksType(type))
+                    return true;
+            }
+            return false;
+        }
+
+        public static bool IsAllowed(IEnumerable<FormulaFunctionAllowedType> records, string functionId, TypePicklistValue type)
+        {
+            return IsAllowed(records, functionId, GetTypeText(type));
+        }
+
+        /// <summary>
+        /// Raw Type texts linked to the function, each once, in the order first met.
+        /// </summary>
+        public static IList<string> GetAllowedTypes(IEnumerable<FormulaFunctionAllowedType> records, string functionId)
+        {
+            var types = new List<string>();
+            foreach (var record in CheckRecords(records))
+            {
+                if (record.LinksFunction(functionId) && !types.Contains(record.Type))
+                    types.Add(record.Type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// FunctionIds linked to the context type, each once, in the order first met.
+        /// </summary>
+        public static IList<string> GetFunctionIds(IEnumerable<FormulaFunctionAllowedType> records, string type)
+        {
+            var functionIds = new List<string>();
+            foreach (var record in CheckRecords(records))
+            {
+                if (record.LinksType(type) && !functionIds.Contains(record.FunctionId))
+                    functionIds.Add(record.FunctionId);
+            }
+            return functionIds;
+        }
+
+        public static IList<string> GetFunctionIds(IEnumerable<FormulaFunctionAllowedType> records, TypePicklistValue type)
+        {
+            return GetFunctionIds(records, GetTypeText(type));
+        }
+
+        // A record without FunctionId or Type, for example because the query did not select it,
+        // would otherwise pass for "not allowed".
+        private static IEnumerable<FormulaFunctionAllowedType> CheckRecords(IEnumerable<FormulaFunctionAllowedType> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+            foreach (var record in records)
+            {
+                if (record == null || string.IsNullOrEmpty(record.FunctionId) || string.IsNullOrEmpty(record.Type))
+                    throw new ArgumentException("Every record must have FunctionId and Type.", "records");
+                yield return record;
+            }
+        }
+
+        private static string GetTypeText(TypePicklistValue type)
+        {
+            if (type == TypePicklistValue.Unknown)
+                throw new ArgumentException("Unknown does not name a context type.", "type");
+            return type.ToString();
+        }
+        #endregion
 
         #region Constructors
         /// <summary>
